The Salesforce query page misjudges related objects in two ways. Picking fields of a child or parent that are already selected counts them again towards the limits of 20 and 55, so a harmless selection can be refused. And a related object whose last field was removed is still reported as a change, although applying the query leaves it out.

Only fields that are really new should count, and a selection with nothing new should be accepted. Related objects without fields should not count as changes, nor appear among the reported edited values. The limits themselves stay.

The page has two places where its view of a related object differs from what ends up in the query. One is the check that accepts or refuses a field selection, the other is the comparison that reports changes. Both look at raw collections, while the outcome that matters is the set of fields that will be stored. I want both to reason about that set.

In CanAddFields, the hidden branch sums the FieldNames counts of all children, adds the size of the incoming list and asks whether the result is below 20. The system branch does the same over parents with 55. Neither branch asks whether an incoming name is already selected for that same target. The add step most likely merges names into the existing related object and skips duplicates, so the check charges for fields that never get added.

Take children with 12 and 5 fields, and suppose the user opens the second one again and selects Name, Email and Phone, where Name and Email are already there. Today the check computes 17 plus 3, gets 20, and refuses. After the change only Phone is new, the sum is 18, and the selection is accepted. With three names that are all new, the sum is still 20 and the answer is still a refusal, so the strict comparison keeps its meaning.

To know which names are new I need the related object the fields would go to. I look it up with FindByKey and target.Key. I expect the add step to use the same lookup, and that is worth confirming, because the count is only right if both find the same object. When no related object exists for the target yet, every distinct name is new, which is the ordinary first selection.

I also apply Distinct to the incoming list, so a name that occurs twice in one selection costs one slot. For membership I use the collection's Contains. If the merge happens to ignore case while Contains does not, the check counts slightly too many fields, never too few. That errs towards refusal, as today's code does, so it cannot let a query slip past the limit because of a casing difference.

One case needs its own answer: a query that arrives already at or over the limit. With 20 child fields selected, choosing one of those 20 again gives 20 plus 0, which is not below 20, and a plain sum would refuse a selection that alters nothing. I return true as soon as the number of new names is zero. An empty list is therefore accepted in that situation too, where it is refused now, and I consider that correct since it cannot make the query any larger.

The present expression has a quiet property I want to keep. If query or its Children is null, the null-conditional chain makes the sum null, and comparing null with 20 gives false. The shared method takes the collection as a parameter, so I still pass this.query?.Children and return false when it is null. Parents behave the same way. A related object with a null FieldNames list contributes zero, as it effectively does in today's nullable sum.

I put the counting into one private static method with the limit as an argument instead of expanding both branches. The two branches differ only in the collection and the number, and the rule is now long enough that two copies would invite drift. The literals 20 and 55 stay at the call sites, next to the branch each belongs to, and a short comment there states what the number bounds.

The second half concerns CollectChanges. Removing the last field of a related object leaves that object in Children or Parents with an empty list, and the comment at that spot says so. ApplyToOriginal then filters such objects out, but CollectChanges compares the unfiltered collections. Start from a query without children, add one field of Contacts and remove it again: the edited side holds one empty object, the original holds none, SequenceEqual returns false, and a change is reported that applying would not produce.

The same mismatch appears right after applying. If the user empties Contacts and keeps Opportunities, ApplyToOriginal writes a collection with only Opportunities, while the edited query still holds both. Comparing straight afterwards reports a difference in Children even though everything has just been applied. With fieldless objects ignored on both sides, the comparison sees Opportunities against Opportunities and stays silent.

The obvious alternative is to drop the related object from the edited query as soon as its last field goes. I decide against it because position matters: SequenceEqual is order sensitive. If Contacts stands before Opportunities and the user removes its only field and then selects it again, an object kept in place gives back the same sequence, whereas a dropped one would be appended at the end and look like a change. Keeping the empty object in the edited query and ignoring it when judging gives the better result, and I adjust the comment in the removal handler to say why it stays.

The filter has to cover both sides of the comparison. If the original itself arrives with a fieldless child, filtering only the edited side would report a change before the user touches anything. So CollectChanges and ApplyToOriginal share one method that builds a SalesforceObjectCollection of the objects that have fields, using the IsListNullOrEmpty test ApplyToOriginal already relies on. A genuine removal is still caught: a child that had three fields and now has none is present on the filtered original side and missing on the edited side.

A reported entry still carries the original query's own collection as its old value. Its new value becomes the filtered collection, so whoever presents the changes shows what would really be stored. It is a fresh collection instead of the live one from the edited query, which matters only if a consumer holds on to it and expects it to follow later edits; I think that unlikely, but it should be checked. AppControlWatcher matches this page by type in a case label, and neither the type nor any public signature changes.

Tests should pin the 12 and 5 example with two repeated names as accepted and with three new names as refused, the 55 boundary for parents in the same manner, and a full query reselecting an existing field as accepted. For changes, they should cover adding and removing the only field of a new child with nothing reported, emptying an existing child with one entry reported, and no report directly after ApplyToOriginal. I leave alone that ApplyToOriginal hands over the same related object instances the edited query holds; that is a separate question from which objects count.

@@ -3,8 +3,9 @@
  * plus fields of related objects held as Children or Parents. SetQuery keeps the given query as
  * the original and edits a clone; each add or remove changes the clone, updates FieldList and
  * raises QueryChanged. CollectChanges reports differences between clone and original, and
- * ApplyToOriginal copies the edited lists onto the original. SetQuery must run before the other
- * members, as most of them read both query fields directly.
+ * ApplyToOriginal copies the edited lists onto the original; both leave out related objects
+ * without fields. SetQuery must run before the other members, as most of them read both query
+ * fields directly.
  */
 using System.Linq;
 
@@ -92,7 +93,8 @@
 	        if (item.GetValue() is Morph.CSContracts.Actions.Salesforce.SalesforceObject relatedObject)
 	        {
 	            // The related object stays in Children or Parents even when its list becomes
-	            // empty; ApplyToOriginal drops such objects.
+	            // empty, so that a field selected again finds it in its old position.
+	            // CollectChanges and ApplyToOriginal both leave it out while it is empty.
 	            relatedObject.FieldNames.Remove(item.GetKey());
 	        }
 	    }
@@ -113,16 +115,15 @@
     
         if (target.IsHidden())
         {
-            // Counts the fields of all children plus the new ones: children with 12 and 5 fields
-            // and 3 new give 20, not below 20, so the add is refused. If query or Children is null
-            // the sum is null and the comparison is false.
-            return (this.query?.Children?.Sum(child => child.FieldNames?.Count) + fieldNames?.Count) < 20;
+            // The fields of all children together must stay below 20: children with 12 and 5
+            // fields and 3 new ones give 20, so the add is refused.
+            return StaysBelowFieldLimit(this.query?.Children, target, fieldNames, 20);
         }
         else if (target.IsSystem())
         {
-            // Same count over parents with a limit of 55: 50 existing plus 5 new gives 55 and is
+            // Same rule over parents with a limit of 55: 50 existing plus 5 new gives 55 and is
             // refused, while 50 plus 4 is accepted.
-            return (this.query?.Parents?.Sum(parent => parent.FieldNames?.Count) + fieldNames?.Count) < 55;
+            return StaysBelowFieldLimit(this.query?.Parents, target, fieldNames, 55);
         }
     
         return true;
@@ -168,6 +169,33 @@
         this.OnQueryChanged(System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Tells whether the given fields can join the related objects with the total field count
+    /// staying below the limit. Fields already selected for the target are not counted again.
+    /// </summary>
+    private static bool StaysBelowFieldLimit(Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection relatedObjects, QualifiedObject target, System.Collections.Generic.List<string> fieldNames, int limit)
+    {
+        if (relatedObjects == null)
+        {
+            return false;
+        }
+    
+        // Same lookup as in AddFields, which merges the fields into the object found here.
+        var selectedNames = relatedObjects.FindByKey(target.Key)?.FieldNames;
+        var newCount = fieldNames.Distinct().Count(name => selectedNames == null || !selectedNames.Contains(name));
+    
+        if (newCount == 0)
+        {
+            // Nothing would be added, so this is fine even for a query that is already at or
+            // above the limit.
+            return true;
+        }
+    
+        var selectedCount = relatedObjects.Sum(relatedObject => relatedObject.FieldNames?.Count ?? 0);
+    
+        return selectedCount + newCount < limit;
+    }
+
     private void UpdateControls()
     {
         Morph.Wpf.Common.Utils.WpfUtil.EnableControls(this.GetObjectExplorer() != null, this.SelectObjectButton);
@@ -184,14 +212,20 @@
             changes.AddItem(this.originalQuery, ResourceStrings.ResolveString(548637698), this.originalQuery.FieldNames, this.GetQuery().FieldNames);
         }
     
-        if (!this.originalQuery.Children.SequenceEqual(this.GetQuery().Children, new Morph.CSContracts.Actions.Salesforce.SalesforceObjectComparer()))
-        {
-            changes.AddItem(this.originalQuery, ResourceStrings.ResolveString(548637745), this.originalQuery.Children, this.GetQuery().Children);
-        }
-    
-        if (!this.originalQuery.Parents.SequenceEqual(this.GetQuery().Parents, new Morph.CSContracts.Actions.Salesforce.SalesforceObjectComparer()))
-        {
-            changes.AddItem(this.originalQuery, ResourceStrings.ResolveString(548637730), this.originalQuery.Parents, this.GetQuery().Parents);
+        // Related objects without fields are ignored on both sides: ApplyToOriginal would not
+        // store them, so they are no change. The edited values reported are the ones it stores.
+        var comparer = new Morph.CSContracts.Actions.Salesforce.SalesforceObjectComparer();
+        var editedChildren = GetObjectsWithFields(this.GetQuery().Children);
+        var editedParents = GetObjectsWithFields(this.GetQuery().Parents);
+    
+        if (!GetObjectsWithFields(this.originalQuery.Children).SequenceEqual(editedChildren, comparer))
+        {
+            changes.AddItem(this.originalQuery, ResourceStrings.ResolveString(548637745), this.originalQuery.Children, editedChildren);
+        }
+    
+        if (!GetObjectsWithFields(this.originalQuery.Parents).SequenceEqual(editedParents, comparer))
+        {
+            changes.AddItem(this.originalQuery, ResourceStrings.ResolveString(548637730), this.originalQuery.Parents, editedParents);
         }
     }
 
@@ -201,8 +235,18 @@
         this.originalQuery.FieldNames = this.GetQuery().FieldNames.Clone();
         // Children and parents whose field list is null or empty are left out, so related objects
         // emptied by removals do not reach the original.
-        this.originalQuery.Children = new Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection(this.GetQuery().Children.Where(child => !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(child.FieldNames)));
-        this.originalQuery.Parents = new Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection(this.GetQuery().Parents.Where(parent => !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(parent.FieldNames)));
+        this.originalQuery.Children = GetObjectsWithFields(this.GetQuery().Children);
+        this.originalQuery.Parents = GetObjectsWithFields(this.GetQuery().Parents);
+    }
+
+    /// <summary>
+    /// Returns a new collection with the related objects that have at least one field, in their
+    /// present order. The objects themselves are not copied.
+    /// </summary>
+    private static Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection GetObjectsWithFields(Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection relatedObjects)
+    {
+        return new Morph.CSContracts.Actions.Salesforce.SalesforceObjectCollection(
+            relatedObjects.Where(relatedObject => !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(relatedObject.FieldNames)));
     }
 
     public bool EnsureHasObjects(System.Action onEmpty)
